The drop-down extender gives designers and serializers wrong information about its state and layout settings. An untouched tab index counts as a changed value, and the enabled settings for the control and its parent are described as visibility. Several other settings have no description, and none is sorted into a category. Each default is also written out twice, which is how the tab index slipped. Make the tab index's zero count as its default, correct and complete the descriptions, group the settings sensibly, and state each default once. Values read by existing pages must stay the same.

The settings I care about here are the seven boolean flags, Width and TabIndex. Each states its default twice: once in a DefaultValue attribute, which designers and serializers read, and once as the fallback argument of GetPropertyValue, which running code gets. The comment above the first property already spells out the rule that the two must agree and what happens when they do not: the fallback is treated as a non-default value. Nothing enforces that rule, though, and one property already breaks it.

That property is TabIndex. It is a short, and its getter falls back to (short)0, but its attribute reads DefaultValue(0). A bare 0 is an int, so the attribute stores a boxed int. The framework's property descriptor decides whether a value is at its default by comparing the two boxed objects with Equals, and a boxed int never equals a boxed short, even when both are zero. The comment inside the getter shows that someone thought about the type on one side and missed it on the other.

A concrete case makes this plain. Take a new extender whose TabIndex nobody sets. The getter returns short 0 and the attribute holds int 0, so the comparison fails and the property reports itself as changed. With a short default on both sides, the same extender compares short 0 with short 0 and reports itself as untouched. If a page sets TabIndex to 5, the getter gives 5 and the property is non-default both before and after, which is correct.

The descriptions have a similar problem. IsEnabled and IsParentEnabled both carry the text "Indicates whether the control is visible or not", which is evidently copied from a visibility setting. Someone choosing between the flags in a property grid is told the wrong thing about two of them, and the parent flag's text does not even mention the parent. IsVisible, IsReadOnly, Width and TabIndex have no description at all, while their neighbours do.

None of the nine names a category either, so a property grid files them under its miscellaneous heading. I want the flags under Behavior, Width under Layout and TabIndex under Accessibility. Those are the headings under which web controls normally list such settings, so they should be where people expect them. This is display metadata only and has no effect on the stored value.

For the defaults, the smallest repair is to write DefaultValue((short)0) and stop. That fixes the one visible mismatch but leaves every default stated twice, with only a comment asking people to keep the pair in step. I prefer one private constant per setting, used by both the attribute and the getter. A constant is allowed as an attribute argument, and its declared type goes with it to both places, so the pair cannot drift in value or in type.

The type part is what settles TabIndex. DefaultValueAttribute has a constructor that takes a short, and a constant declared as short selects it over the int one. The getter then receives the same short constant, so the cast and the comment explaining it are no longer needed. The reason for the type moves to the constants, where the next person to add a numeric default is most likely to read it.

I consider one shared constant for all the flags that start true, and reject it. Visibility, being enabled and offering an empty option only happen to share a value; they are separate decisions. If the empty option were ever to default to off, a shared constant would drag the visibility flags along with it. A constant named after each property keeps them independent, and the control's own state stays clearly apart from its parent's.

I leave the text settings that default to empty as they are. Their attribute and fallback are both strings, so they cannot suffer the type mismatch, and an empty string is hard to mistype into something else. Bringing them in would touch most of the class for little gain. The rule in the comment still applies to them, so I keep it and add which settings now take both halves from a constant and which still write them out.

Nothing a page reads should change. The flags keep their present values: true for visibility, enabled and the empty option, false for the two read-only flags. Width still falls back to "100%" and TabIndex to short 0. The storage keys, the setters, the property types and the client names all stay, so existing assignments such as extender.TabIndex = TabIndex compile and store exactly what they do today. The constants are private and add nothing to the public surface.

One effect does need a look. The base class probably consults the default when it decides which settings to send to the script behavior, as extender frameworks of this kind usually do. If so, a tab index of zero has been sent as _tabIndex until now and will be left out afterwards, just as a flag at its default would be. That is consistent treatment, but it still has to be checked that the script copes when _tabIndex is absent, for instance by starting from zero itself.

The DropDown control copies its own TabIndex into the extender, so zero is likely to be the common value rather than a rare one, and that check matters for ordinary pages. A non-zero tab index is unaffected, because it differs from the default under either comparison. The boolean flags are unaffected too: their attribute and fallback already agree in value and type today, so moving them to constants changes only where the value is written.

A test can work through TypeDescriptor without rendering a page. For a fresh extender, each of the nine properties should answer false to ShouldSerializeValue; today TabIndex answers true. After TabIndex is set to 5 it should answer true, and after it is set back to 0 it should answer false again. That last step matters because the value then comes from storage rather than from the fallback, and it must still arrive as a short.

A second, smaller test should pin the metadata people read: the descriptions of IsEnabled and IsParentEnabled say enabled, the latter mentions the parent, and all nine properties have a non-empty description and a category. It is also worth asserting that the DefaultValue attribute on TabIndex holds a short and not merely something that prints as zero, since that was the whole mistake and a comparison by text would miss it.

@@ -23,11 +23,39 @@
     [ClientScriptResource("SourceCode.Forms.Controls.Web.DropDownBehavior", "SourceCode.Forms.Controls.Web.DropDown.JS.DropDownBehavior.js")]    
     public class DropDownExtender : ExtenderControlBase
     {
+        // Defaults of the state and layout settings. Each constant feeds both the DefaultValue
+        // attribute and the getter's fallback of its property, so the two always agree in value
+        // and in type. The type matters because designers and serializers compare boxed values,
+        // and a boxed int 0 does not equal a boxed short 0.
+
+        // The control's own state.
+        private const bool DefaultIsVisible = true;
+        private const bool DefaultIsEnabled = true;
+        private const bool DefaultIsReadOnly = false;
+
+        // The parent's state, kept apart from the control's own so that either default can
+        // change without the other.
+        private const bool DefaultIsParentVisible = true;
+        private const bool DefaultIsParentEnabled = true;
+        private const bool DefaultIsParentReadOnly = false;
+
+        // Whether the list offers an empty option.
+        private const bool DefaultAllowEmptySelection = true;
+
+        // Width is text, like its property.
+        private const string DefaultWidth = "100%";
+
+        // Declared as short, like its property, so that the attribute does not hold an int.
+        private const short DefaultTabIndex = 0;
+
         /// <summary>
         /// Every property has the same shape: the DefaultValue attribute, the getter's fallback
         /// argument and the key string must agree. If the getter and setter keys differ, a set
         /// value is stored under one key and never read back. If DefaultValue differs from the
         /// fallback, designers and serializers treat the fallback as a non-default value.
+        /// The state and layout settings take the attribute value and the fallback from one
+        /// constant above. The text settings that default to empty write out both, so there the
+        /// two still have to be kept in step by hand.
         /// </summary>
         [ExtenderControlProperty]
         [DefaultValue("")]
@@ -114,42 +142,47 @@
         /// so an untouched extender starts visible, enabled and editable. The control's own flags
         /// and its parent's are stored separately, and this class never combines them.
         /// </summary>
-        [DefaultValue(true)]
+        [DefaultValue(DefaultIsVisible)]
         [ExtenderControlProperty]
         [ClientPropertyName("_isVisible")]
+        [Category("Behavior")]
+        [Description("Indicates whether the control is visible or not")]
         public bool IsVisible
         {
-            get { return GetPropertyValue("IsVisible", true); }
+            get { return GetPropertyValue("IsVisible", DefaultIsVisible); }
             set { SetPropertyValue("IsVisible", value); }
         }
 
         [ExtenderControlProperty]
         [ClientPropertyName("_isParentVisible")]
-        [DefaultValue(true)]
+        [DefaultValue(DefaultIsParentVisible)]
+        [Category("Behavior")]
         [Description("Indicates whether the control's parent is visible or not")]
         public bool IsParentVisible
         {
-            get { return GetPropertyValue("IsParentVisible", true); }
+            get { return GetPropertyValue("IsParentVisible", DefaultIsParentVisible); }
             set { SetPropertyValue("IsParentVisible", value); }
         }
 
         [ExtenderControlProperty]
         [ClientPropertyName("_isEnabled")]
-        [DefaultValue(true)]
-        [Description("Indicates whether the control is visible or not")]
+        [DefaultValue(DefaultIsEnabled)]
+        [Category("Behavior")]
+        [Description("Indicates whether the control is enabled or not")]
         public bool IsEnabled
         {
-            get { return GetPropertyValue("IsEnabled", true); }
+            get { return GetPropertyValue("IsEnabled", DefaultIsEnabled); }
             set { SetPropertyValue("IsEnabled", value); }
         }
 
         [ExtenderControlProperty]
         [ClientPropertyName("_allowEmptySelection")]
-        [DefaultValue(true)]
+        [DefaultValue(DefaultAllowEmptySelection)]
+        [Category("Behavior")]
         [Description("Indicates whether the control has an empty option")]
         public bool AllowEmptySelection
         {
-            get { return GetPropertyValue("AllowEmptySelection", true); }
+            get { return GetPropertyValue("AllowEmptySelection", DefaultAllowEmptySelection); }
             set { SetPropertyValue("AllowEmptySelection", value); }
         }
 
@@ -183,30 +216,34 @@
 
         [ExtenderControlProperty]
         [ClientPropertyName("_isParentEnabled")]
-        [DefaultValue(true)]
-        [Description("Indicates whether the control is visible or not")]
+        [DefaultValue(DefaultIsParentEnabled)]
+        [Category("Behavior")]
+        [Description("Indicates whether the control's parent is enabled or not")]
         public bool IsParentEnabled
         {
-            get { return GetPropertyValue("IsParentEnabled", true); }
+            get { return GetPropertyValue("IsParentEnabled", DefaultIsParentEnabled); }
             set { SetPropertyValue("IsParentEnabled", value); }
         }
 
         [ExtenderControlProperty]
         [ClientPropertyName("_isReadOnly")]
-        [DefaultValue(false)]
+        [DefaultValue(DefaultIsReadOnly)]
+        [Category("Behavior")]
+        [Description("Indicates whether the control is read-only or not")]
         public bool IsReadOnly
         {
-            get { return GetPropertyValue("IsReadOnly", false); }
+            get { return GetPropertyValue("IsReadOnly", DefaultIsReadOnly); }
             set { SetPropertyValue("IsReadOnly", value); }
         }
 
         [ExtenderControlProperty]
         [ClientPropertyName("_isParentReadOnly")]
-        [DefaultValue(false)]
+        [DefaultValue(DefaultIsParentReadOnly)]
+        [Category("Behavior")]
         [Description("Indicates whether the control's parent is read-only or not")]
         public bool IsParentReadOnly
         {
-            get { return GetPropertyValue("IsParentReadOnly", false); }
+            get { return GetPropertyValue("IsParentReadOnly", DefaultIsParentReadOnly); }
             set { SetPropertyValue("IsParentReadOnly", value); }
         }
 
@@ -224,22 +261,24 @@
         /// exactly as written.
         /// </summary>
         [ExtenderControlProperty]
-        [DefaultValue("100%")]
+        [DefaultValue(DefaultWidth)]
         [ClientPropertyName("_width")]
+        [Category("Layout")]
+        [Description("Width of the control, such as 100% or 250px")]
         public string Width
         {
-            get { return GetPropertyValue("Width", "100%"); }
+            get { return GetPropertyValue("Width", DefaultWidth); }
             set { SetPropertyValue("Width", value); }
         }
 
         [ExtenderControlProperty]
-        [DefaultValue(0)]
+        [DefaultValue(DefaultTabIndex)]
         [ClientPropertyName("_tabIndex")]
+        [Category("Accessibility")]
+        [Description("Position of the control in the tab order")]
         public short TabIndex
         {
-            // The cast keeps the fallback typed as short to match the property, since a bare 0
-            // literal is an int.
-            get { return GetPropertyValue("TabIndex", (short)0); }
+            get { return GetPropertyValue("TabIndex", DefaultTabIndex); }
             set { SetPropertyValue("TabIndex", value); }
         }
 
